Level77's candy layout is a 9×9 grid literal of 81 entries, all `Def` except one `CBl`. The one cell that matters is hard to find or move, and editing the grid risks a wrong-length row. The layout should state plainly that every cell is default except that one.

The `CandyMatrix` for `lp1` is written as a full nine-row array literal. Eighty of its cells are `Def`, and the only meaningful entry is `CBl` at row 6, column 4. The comment above the part already says so in words. The grid literal repeats the same fact in a form where the reader has to count commas to confirm the position. A mistyped row would show up as a compile error on the array dimensions, or worse, as the candy silently landing in the wrong column. The `DirectionMatrix` and `BrickMatrix` have real variation from row to row, so a literal grid suits them. The candy grid is almost entirely uniform, so the literal is the awkward idiom here.

I want to build the candy array before the `LevelPart` initializer. It gets filled with `Def` in a nested loop, and then the single cell `[6, 4]` is set to `CBl`. The initializer then just assigns that array. I considered collapsing the other two matrices in a similar way, for example filling rows 4 to 8 of `DirectionMatrix` with `D` by loop. But those grids are read as pictures of the board, and splitting them into loops plus overrides would make them harder to read, not easier. So the change stays on the candy grid only.

The array keeps the `[9, 9]` shape, matching `Width` and `Height` and the other two matrices. It has to be built after `base()` has run, since `Def` and `CBl` come from the base class. Building it inside the constructor body before `lp1` satisfies that. Every cell gets the same `Def` value the literal used, so if `CandyInfo` is a reference type, cells still share that one object exactly as before. The comment describing the single `CBl` cell stays true and needs no change. A test should check that the part's candy matrix is 9 by 9, that `[6, 4]` holds `CBl`, and that every other cell holds `Def`.

For example, cell `[0, 0]` is `Def` from the first entry of the first literal row today, and after the change it is `Def` from the fill loop. Cell `[6, 4]` is `CBl` from the fifth entry of the seventh literal row today, and after the change it is `CBl` from the explicit assignment after the loop.

@@ -13,6 +13,16 @@
         // column 4 and R right of it, with D in column 4. Row 0 has U at both ends and D between,
         // and rows 4 to 8 are all D. The single CBl candy sits at row 6, column 4, the one Reg
         // cell inside that row's Bhb block.
+        CandyInfo[,] candies = new CandyInfo[9, 9];
+        for (int row = 0; row < 9; row++)
+        {
+            for (int col = 0; col < 9; col++)
+            {
+                candies[row, col] = Def;
+            }
+        }
+        candies[6, 4] = CBl;
+
         LevelPart lp1 = new LevelPart()
         {
             Width = 9, Height = 9, InitialPos = new UnityEngine.Vector3(0f, 0f, 0f),
@@ -42,18 +52,7 @@
             },
             PartVCondition = VictoryCondition,
 
-            CandyMatrix = new CandyInfo[9, 9]
-            {
-                { Def, Def, Def, Def, Def, Def, Def, Def, Def },
-                { Def, Def, Def, Def, Def, Def, Def, Def, Def },
-                { Def, Def, Def, Def, Def, Def, Def, Def, Def },
-                { Def, Def, Def, Def, Def, Def, Def, Def, Def },
-                { Def, Def, Def, Def, Def, Def, Def, Def, Def },
-                { Def, Def, Def, Def, Def, Def, Def, Def, Def },
-                { Def, Def, Def, Def, CBl, Def, Def, Def, Def },
-                { Def, Def, Def, Def, Def, Def, Def, Def, Def },
-                { Def, Def, Def, Def, Def, Def, Def, Def, Def }
-            },
+            CandyMatrix = candies,
         };
         LevelParts.Add(lp1);
 
